The crisis-value confirmation dialog says a save succeeded, and closes with OK, even when rows were never confirmed. If the feedback handler rejects a row, the dialog still closes and the opinion typed for that row is lost. If the feedback parameter YS_YTWJZFK is not configured, nothing is confirmed at all, yet the dialog still closes. A row with a missing or non-numeric document number makes the save fail halfway: earlier rows are already sent and updated, but the batch service call never happens. Save should check everything it can before sending anything, and close only once every row is confirmed. Rows still waiting should stay on screen, with their opinions, for another try.

Today SaveData walks the grid and checks only that each row has a non-blank opinion in the clyj00 column. If every row passes, it calls wjzqr and returns true unless an exception escapes, and btnSave_Click then sets DialogResult to OK, which closes the modal form. So the caller learns "OK" whenever wjzqr finishes without throwing. It learns nothing about how many rows were actually confirmed.

wjzqr builds a Jy_wjztx0DTO for each row and then checks the system parameter YS_YTWJZFK, once for every row. When the parameter is empty, the whole send-and-update block is skipped for every row. The list stays empty, the batch call is skipped, and the method returns normally. The comment there even says that SaveData still returns true in that case. The user types opinions for every row, presses save, and the dialog closes with OK while nothing has been written anywhere.

When the parameter is set, each row goes to YtwjzHandler.ys_ytwjzfk. An accepted row gets its update on Jy_wjztx0 and joins the batch. A rejected row only shows resCTL.Msg, and the loop moves on. After the loop, the accepted rows go to OE_BACK_JYJGCX_00007 and the method returns normally. The rejected rows are not reported back, so the dialog closes with OK and their typed opinions disappear with the form. Because those rows still have a null CLYJ00, they come back on the next Bind with empty opinion cells, and the user has to type everything again.

The third weakness is ordering. dto.Yjdjh0 is filled with long.Parse inside the loop. Its own comment admits that an empty or non-numeric value ends the loop while earlier rows stay updated. Take a grid of three rows where the second has an empty yjdjh0. Row one is sent to ys_ytwjzfk and its Jy_wjztx0 row is updated. Then long.Parse throws FormatException on row two. The exception is rethrown, logged by SaveData, and shown, and UpdateJywjztx0 is never reached. Row one is now confirmed in the table but was never part of the batch call, and row three was never attempted. Convert.ToInt32 on id0000 has the same problem when the cell holds DBNull.

All three come from one cause. The save does not separate what can be checked up front from what can only be learned by sending. It also reports "done" without knowing whether everything was done. So I want the keys to be checked in the validation pass, the parameter to be checked once before any row is touched, and wjzqr to tell SaveData whether every row was confirmed.

In the existing validation loop, after the opinion check, I add a second check on the same row. yjdjh0 is read with Convert.ToString exactly as wjzqr reads it, and must pass long.TryParse. id0000 must not be empty after Convert.ToString. The first check turns any input that would make long.Parse throw into a validation failure: TryParse and Parse accept the same strings, and a null or DBNull cell becomes an empty string that TryParse rejects. The second check catches the DBNull case for id0000. A failing row gets a message naming it, in the same style as the missing-opinion message. Its opinion cell is selected, success becomes false, and the loop breaks, just as the opinion check already does. Nothing has been sent at that point.

I move the YS_YTWJZFK check out of the per-row loop and into SaveData, where it runs once after validation. When it is empty, the user gets a message and SaveData returns false, so the dialog stays open. I considered keeping the check inside wjzqr and returning false from there. But the parameter does not change between rows, and checking it before the loop keeps wjzqr about sending only. It also avoids building DTOs for nothing. The body that used to sit under the if is now unconditional and moves out one level. The continuation lines of the verbatim SQL string stay textually as they are, so the SQL text sent to the database does not change.

wjzqr now returns bool. Its only caller is SaveData, and it is private, so the signature change stays inside the class. It counts rejected rows, and it keeps a list of the DataGridViewRow objects the handler accepted. After the batch call, it removes those rows from the grid and then returns false if anything was rejected, after one summary message giving the count. SaveData assigns that result to success, so btnSave_Click sets OK only when every row went through. Exceptions still propagate through the unchanged catch blocks and are still logged and shown by SaveData.

Removing confirmed rows matters for the retry. Without it, pressing save again after a partial rejection would send the already confirmed rows to ys_ytwjzfk a second time and update them again. Calling Bind again instead would also drop them, but it would throw away the opinions typed for the rejected rows, because clyj00 has no DataPropertyName and lives only in the grid rows. Rows.Remove on a grid bound to a DataTable goes through the table's DataView, which allows removal. The grid then drops just that row object, so the other rows should keep their unbound opinion values. I collect the rows first and remove them after the loop, never while iterating over Rows. Removal also happens only after UpdateJywjztx0 succeeds. If the batch call throws, the rows stay on screen as before and the error is shown.

Now the example with the parameter set and three rows whose opinions are filled in, where the handler rejects the second. Under the present lines, rows one and three are updated and batched, row two shows its message, SaveData returns true, and the dialog closes with OK. Under the new lines, rows one and three are updated, batched, and removed. A message says one row was not confirmed, SaveData returns false, and the dialog stays open showing row two with the opinion the user typed. A second save sends only that row.

For the empty-yjdjh0 example, the new validation stops on row two before wjzqr runs. Row one is not sent or updated, and the user sees which row is incomplete. With an empty grid, the validation loop does nothing, the parameter is checked, wjzqr finds no rows, returns true, and the dialog closes as before. The exception is when the parameter is missing, which now keeps the dialog open even with nothing to confirm. That is consistent with the goal.

The comments need to follow the code. The header now says OK is set only once every row is confirmed. The btnSave_Click comment mentions unconfirmed rows. The wjzqr summary describes the return value and the removal. The long.Parse comment no longer claims it can end the loop. The per-row parameter comment and the rejected-row comment are rewritten to match.

A test should pin down four cases. A handler that rejects one row out of several must leave SaveData false and only that row in the grid, still holding its opinion. An empty YS_YTWJZFK must give false with no call to ys_ytwjzfk. A row with a non-numeric yjdjh0 after a valid row must give false with no call to ys_ytwjzfk and no updateSql for the valid row. When every row is accepted, the result must be true and the grid empty.

@@ -4,7 +4,8 @@
  * sends each row through YtwjzHandler.ys_ytwjzfk. Each accepted row gets an update SQL on
  * Jy_wjztx0, and all accepted rows are then passed together to the service OE_BACK_JYJGCX_00007.
  * The constructor only builds controls, so the caller must call Bind to fill the grid. A
- * successful save sets DialogResult to OK.
+ * save sets DialogResult to OK only once every row has been confirmed; when some rows are
+ * rejected, the confirmed ones are removed from the grid and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             try
             {
                 // Setting DialogResult on a modal form closes it, so the dialog stays open when
-                // validation or saving fails.
+                // validation or saving fails, or when some rows were not confirmed.
                 if (SaveData())
                 {
                     this.DialogResult = DialogResult.OK;
@@ -168,13 +169,38 @@
                         // is written to the database in that case.
                         break;
                     }
+
+                    // The keys sent with the confirmation are checked here as well, so a row with
+                    // a missing or non-numeric yjdjh0 or a missing id0000 stops the save before
+                    // any row has been sent or updated.
+                    long yjdjh0;
+                    if (!long.TryParse(Convert.ToString(dgvMrot.Cells["m_yjdjh0"].Value), out yjdjh0)
+                        || Convert.ToString(dgvMrot.Cells["id0000"].Value).Trim() == "")
+                    {
+                        MessageBox.Show("当前病人：" + name + " 危机值单据信息不完整，无法确认！", "危机值临床确认",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        dgvMrot.Cells["clyj00"].Selected = true;
+                        success = false;
+                        break;
+                    }
+                }
+
+                // The feedback parameter is checked once for the whole save. Without it no row can
+                // be confirmed, so the save fails instead of closing the dialog with nothing done.
+                if (success && string.IsNullOrEmpty(Com.Obvivio.PubSystem.Common.Util.SystemUtil.GetSystemParameter("YS_YTWJZFK")))
+                {
+                    MessageBox.Show("未配置危机值反馈参数(YS_YTWJZFK)，无法进行临床确认！", "危机值临床确认",
+                             MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    success = false;
                 }
 
                 if (success)
                 {
-                    // Runs only when every row passed the check. Exceptions thrown by wjzqr land
-                    // in the catch below, where they are logged and make SaveData return false.
-                    wjzqr();
+                    // Runs only when every row passed the checks. wjzqr returns false when the
+                    // handler rejected any row, which keeps the dialog open on the rows still
+                    // waiting. Exceptions thrown by wjzqr land in the catch below, where they are
+                    // logged and make SaveData return false.
+                    success = wjzqr();
                 }
              
             }
@@ -189,15 +215,20 @@
         }
 
         /// <summary>
-        /// Confirms each grid row in turn, updates Jy_wjztx0 for the rows the handler accepts, and
-        /// sends those rows to the service as one batch at the end.
-        /// </summary>
-        private void wjzqr()
+        /// Confirms each grid row in turn, updates Jy_wjztx0 for the rows the handler accepts,
+        /// sends those rows to the service as one batch and then removes them from the grid.
+        /// Returns false when the handler rejected any row, true when every row was confirmed.
+        /// </summary>
+        private bool wjzqr()
         {
             try
             {
                 StringBuilder sr = new StringBuilder();
                 ArrayList lists = new ArrayList();
+                // Rows the handler accepts are removed from the grid after the batch call, so a
+                // later save only resends the rows still waiting for confirmation.
+                List<DataGridViewRow> confirmedRows = new List<DataGridViewRow>();
+                int rejected = 0;
 
                 foreach (DataGridViewRow dgvMrot in this.dgvCrisisValue1.Rows)
                 {
@@ -208,8 +239,8 @@
                     dto.Qrrq00 = DateTime.Now.ToString("yyyyMMdd");
                     dto.Qrsj00 = DateTime.Now.ToString("HH:mm:ss");
                     dto.Qrys00 = SystemUtil.userId;
-                    // long.Parse throws if yjdjh0 is empty or not numeric. That ends the loop, and
-                    // rows already updated by SQL stay updated.
+                    // SaveData has already checked yjdjh0 as a number and id0000 as non-empty
+                    // before this loop, so a missing key no longer stops it halfway.
                     dto.Yjdjh0 = long.Parse(YJDJHO);
                     // The typed opinion is stored both as the confirmation note and as the
                     // handling opinion.
@@ -220,37 +251,51 @@
                     dto.Id0000 = Convert.ToInt32((dgvMrot.Cells["id0000"].Value));
                     //===================危机值确认====================================
                    
-                    if (!string.IsNullOrEmpty(Com.Obvivio.PubSystem.Common.Util.SystemUtil.GetSystemParameter("YS_YTWJZFK")))
-                        {
-                            // The system parameter YS_YTWJZFK is checked for each row. When it is
-                            // empty, no row is sent or updated, and SaveData still returns true.
-                            YtwjzHandler ytwjzglManager = new YtwjzHandler();
-                            FuncResCTL resCTL = ytwjzglManager.ys_ytwjzfk(dto);
-                            if (resCTL.Issuccess)
-                            {
-                                //改变危机值状态
-                                string update0 = string.Format(@"update Jy_wjztx0 j
+                    // The system parameter YS_YTWJZFK has already been checked once in SaveData,
+                    // so every row is sent here.
+                    YtwjzHandler ytwjzglManager = new YtwjzHandler();
+                    FuncResCTL resCTL = ytwjzglManager.ys_ytwjzfk(dto);
+                    if (resCTL.Issuccess)
+                    {
+                        //改变危机值状态
+                        string update0 = string.Format(@"update Jy_wjztx0 j
                             set j.qrrq00='{0}',j.qrsj00='{1}',j.qrys00={2},j.yjdjh0={3},j.qrbz00='{4}',j.flag00='{5}',j.clyj00='{6}' 
                             where j.Id0000={7}", dto.Qrrq00, dto.Qrsj00, dto.Qrys00, dto.Yjdjh0, dto.Qrbz00.Replace("'", "''"), dto.Flag00, dto.Clyj00.Replace("'", "''"), dto.Id0000);
 
-                                // The single quotes in the opinion are doubled so the text stays
-                                // inside its SQL literal. qrys00, yjdjh0 and id0000 are inserted
-                                // unquoted as numbers, and the update is keyed on Id0000.
-                                CommonHandler.updateSql(update0);
-                                lists.Add(dto);
-                            }
-                            else
-                            {
-                                // A rejected row only shows the handler's message, and the loop
-                                // moves on to the next row.
-                                MessageBox.Show(resCTL.Msg, "危机值临床确认",
-                                           MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
+                        // The single quotes in the opinion are doubled so the text stays
+                        // inside its SQL literal. qrys00, yjdjh0 and id0000 are inserted
+                        // unquoted as numbers, and the update is keyed on Id0000.
+                        CommonHandler.updateSql(update0);
+                        lists.Add(dto);
+                        confirmedRows.Add(dgvMrot);
+                    }
+                    else
+                    {
+                        // A rejected row shows the handler's message and is counted; the loop
+                        // moves on to the next row.
+                        rejected++;
+                        MessageBox.Show(resCTL.Msg, "危机值临床确认",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 // The batch call is skipped when no row was accepted.
                 if (lists.Count > 0)
                     UpdateJywjztx0(lists);
+
+                // Confirmed rows leave the grid, so the rows still shown are exactly those not yet
+                // confirmed, each keeping the opinion typed for it.
+                foreach (DataGridViewRow row in confirmedRows)
+                {
+                    this.dgvCrisisValue1.Rows.Remove(row);
+                }
+
+                if (rejected > 0)
+                {
+                    MessageBox.Show("还有 " + rejected + " 条危机值未确认成功，请核实后重新保存！", "危机值临床确认",
+                             MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                return true;
             }
             catch (ServiceException ex)
             {
